The aiming helper in the play-test script claims to drag until the crosshair is on the given point, but it drags once and never looks at where the aim ended up. If the player cannot turn that far in one go, or not at all, a test quietly shoots past the target and fails later for an unrelated-looking reason, or passes for the wrong one. Aiming should keep correcting until the player really faces the point. It should fail at once with a message saying how far off the aim is. Aiming at the player's own position should be refused, not turned into a meaningless drag.

AimAt takes the player's transform and the gun controller's MouseSensitivity. It works out the world yaw and pitch from the player's position to the point. Then it turns the gap to the current eulerAngles into a single Host.Drag, scaled by Screen.width and Screen.height over the sensitivity. After that drag the method returns. Its summary says it "drags until the crosshair is on the point", but nothing checks that. The promise holds only if one drag of exactly that size turns the player by exactly that many degrees, with nothing in the controller getting in the way.

That is a lot to trust blindly. The controller probably limits how far the view can tilt, and it may not take a large drag in one piece. The scale used here also assumes a particular mapping from pixels to degrees inside PlayerGunController, which still has to be checked against that code. When any of these is off, the player faces somewhere near the point. The next Shoot misses, and the test fails on a score or a message, far from the real cause.

Take the call the flow and level tests make, AimAt(new Vector3(0, 10, 12)), with the player at the origin facing straight ahead with eulerAngles of zero. The yaw is Atan2(0, 12), which is 0. The pitch is -Asin(10 / 15.62), about -39.8 degrees. So the single drag is 0 across and about 39.8 times Screen.height over the sensitivity upward. If the controller then holds the tilt short of 39.8 degrees, today nothing notices. With the new lines, the remaining gap is measured again after the drag. If it is still more than half a degree, the method drags again by what is left. After a fixed number of drags it throws an InvalidOperationException, stating the gap left in yaw and in pitch and the point that was wanted.

The other hole is a point at the player's position. Then `to` has a magnitude of 0, and to.y / to.magnitude is 0 / 0, which is NaN. So the pitch is NaN and the drag passes NaN into the player's rotation. That poisons every later aim in the test without any error. The new lines refuse that case up front with an ArgumentException on point, because no direction exists to aim in.

I keep the first drag exactly as it is today, same amounts and same call, and check only after it. A caller whose aim already lands therefore sees the same single Host.Drag as before, and the same frames run. This matters because Host.Drag probably advances the game, and skipping a drag when the player already faces the point would change timing. Only when the check fails does anything new happen.

The loop re-measures rather than trusting arithmetic. This also covers a scale that is slightly wrong. If a drag turns the player by some fraction of what was asked, each round shrinks the gap by the same fraction, so a few drags settle within tolerance as long as the fraction is below two. A clamp, on the other hand, leaves a gap that does not shrink, and the cap on drags turns that into a clear failure instead of an endless loop. I considered fixing the scale factor instead. That would need knowledge of the controller that this helper should not copy, and it would still say nothing when the view is clamped.

Both the tolerance of half a degree and the cap of five drags become named constants near the top of the class, with comments. Anyone tuning them then sees what they mean. Half a degree is tight enough that a shot at a target at a dozen units still lands, and loose enough for float rounding in eulerAngles. The measurement of what is left moves into a small helper beside Turn, so the first check and the repeated checks cannot drift apart. It uses Turn exactly as AimAt did, so the ranges stay the same. The yaw lies in [-180, 180] and eulerAngles.y in [0, 360), so their difference plus 540 stays positive and C#'s remainder gives a value in [-180, 180). The same holds for the pitch.

Yaw and pitch are still computed once from the player's position, as now. The player does not walk during aiming, so recomputing them would add nothing. The target direction stays fixed while the aim moves toward it.

A caller that passes a reachable point gets what it gets today. A caller that asks for an unreachable point, or for the player's own position, now gets an exception where it used to get a silently wrong aim. That is the difference the task asks for. WinLevel1 calls AimAt on a target's position, so it gains the same guarantee before its last Shoot. The summary comment on AimAt changes to say that it fails when the player cannot turn there.

A test should pin down that aiming at (0, 10, 12) leaves the remaining yaw and pitch within tolerance. It should also check that AimAt with the player's own position throws ArgumentException rather than rotating the player to NaN. Where a level has a tilt limit, a point straight overhead should raise InvalidOperationException whose message names the point.

@@ -15,6 +15,12 @@
 	{
 		Scenes.Register();
 	}
+
+	/// <summary>How near, in degrees, AimAt must bring the crosshair to the point.</summary>
+	const double AimTolerance = 0.5;
+
+	/// <summary>How many drags AimAt may take before it gives up on the point.</summary>
+	const int AimDrags = 5;
 
 	/// <summary>The state of a new start of the program.</summary>
 	public static void Fresh()
@@ -62,19 +68,38 @@
 		return output.ToString();
 	}
 
-	/// <summary>Drags until the crosshair is on the point.</summary>
+	/// <summary>Drags until the crosshair is on the point; fails if the player cannot turn there.</summary>
 	public static void AimAt(Vector3 point)
 	{
 		Transform player = GameController.currentPlayer.transform;
 		float sensitivity = player.GetComponent<PlayerGunController>().MouseSensitivity;
 		Vector3 to = point - player.position;
+		if (to.magnitude == 0)
+			throw new ArgumentException("The player stands on " + point + ", so no aim can reach it.", "point");
 		double yaw = Math.Atan2(to.x, to.z) * 180 / Math.PI, pitch = -Math.Asin(to.y / to.magnitude) * 180 / Math.PI;
-		Host.Drag((float)(Turn(yaw - player.eulerAngles.y) * Screen.width / sensitivity), (float)(-Turn(pitch - player.eulerAngles.x) * Screen.height / sensitivity));
+		double yawLeft, pitchLeft;
+		Left(player, yaw, pitch, out yawLeft, out pitchLeft);
+		for (int drag = 1; ; drag++)
+		{
+			Host.Drag((float)(yawLeft * Screen.width / sensitivity), (float)(-pitchLeft * Screen.height / sensitivity));
+			Left(player, yaw, pitch, out yawLeft, out pitchLeft);
+			if (Math.Abs(yawLeft) <= AimTolerance && Math.Abs(pitchLeft) <= AimTolerance)
+				return;
+			if (drag == AimDrags)
+				throw new InvalidOperationException("After " + AimDrags + " drags the crosshair is still " + yawLeft.ToString("0.##") + " degrees aside and " + pitchLeft.ToString("0.##") + " degrees off in height from " + point + ".");
+		}
 	}
 
 	static double Turn(double degrees)
 	{
 		return (degrees + 540) % 360 - 180;
+	}
+
+	/// <summary>How far, in degrees, the player's aim still is from the yaw and pitch.</summary>
+	static void Left(Transform player, double yaw, double pitch, out double yawLeft, out double pitchLeft)
+	{
+		yawLeft = Turn(yaw - player.eulerAngles.y);
+		pitchLeft = Turn(pitch - player.eulerAngles.x);
 	}
 
 	public static void Shoot()
